While an action is on its way to the other players, the slot it came from can be used again. A double tap, or an impatient second tap during network delay, sends a second action from that slot and books its mana as pending a second time. A card or unit slot that has just been used should ignore further plays until the simulation has passed the frame the first action is aimed at, then work normally again. Other slots must stay usable meanwhile, ignored taps must have no effect at all, and a newly initialized game must start with every slot free.

Both entry points work the same way today. They check gameRunning, read a card id out of a slot through deckDealer, aim the action at the current SimulationFrame plus gameActionFrameOffset, take an action id, ask the players to confirm, and record the cost as pending mana. Nothing in that sequence remembers that the slot has just been used. The only reason to refuse a call is that the game is not running.

That matters because the action does not take effect when it is sent. It is aimed at a later frame, and the slot is probably only emptied or refilled when the simulation runs the action. A second call in between therefore most likely reads the same id from the same slot. It goes out as a separate action with its own action id, so whatever receives it has no obvious way to see it as a repeat, and the mana is booked twice because the pending record is keyed by that id.

Take player 0 with a fresh seed, an offset of 10, and two taps on card slot 2 at frames 100 and 103. The present lines send action 2 aimed at frame 110 and action 4 aimed at frame 113, with two pending mana records. What I want is action 2 aimed at 110 and nothing else from the second tap. A tap at frame 110 is still ignored, and a tap at 111 goes out as action 4 aimed at 121.

The natural measure for how long to hold a slot is the target frame, since it is already worked out for every action and is the moment the action is meant to happen. A wall-clock cooldown would be wrong here: if the lockstep simulation stalls while waiting for a peer, real time runs on while the action is still pending, and that is exactly when a player taps again. Comparing frames keeps the slot held for as long as the simulation has not moved past the target.

I also consider releasing the slot when the players answer the confirmation request. That fits the idea of an action in flight, but this class only sends the request and gets nothing back here, so it would need a new path from the messenger. The frame rule needs no such path. It also covers a refused action: the slot comes back by itself after the target frame, so no tap can lock it for good.

The comparison includes the target frame itself. I cannot assume whether the simulation has already run its actions by the time someone reads SimulationFrame equal to the target, so the safe choice is to hold through that frame and release on the next. With an offset of zero this still does something sensible: the slot is held for the current frame only, which catches two calls made within the same frame.

Cards and units need separate books. Card index 1 and unit index 1 are read by different deckDealer calls, and spawning a unit must not block a card that happens to share its number. Two dictionaries from slot index to target frame express that directly. Entries that have run out can stay where they are, because the next accepted play from that slot overwrites them and the comparison already treats them as free.

The check belongs next to the gameRunning test, before anything else happens. An ignored tap must not use up an action id, send a request or touch mana. Returning quietly matches how a call is already treated when the game is not running, and both methods return void, so the signatures stay as they are. The running check comes first in the condition, so a stopped game still returns for the same reason as before.

Every accepted action now has to be stamped with its frame and id, sent, booked and held, in both methods. Repeating that twice invites one copy forgetting the hold, so I put the common tail into one private method that takes the action, the right dictionary and the slot index. The request keeps its content, and mana is still recorded after it. The hold is set last, so if the request throws, the slot is not left blocked for an action that never went out.

Initialize has to clear both dictionaries. The battle relay coordinator initializes its forwarder with the simulation context and the local player index, and if an instance were ever initialized again for a new game, frames would probably start low again. A slot held until frame 5000 in the old game would then stay dead for most of the new one. Clearing the holds next to the id seed ties them to the same lifetime.

Tests should pin the boundary: a repeat before and on the target frame sends nothing and books no mana, and the first frame after it sends normally with the next id in sequence, which proves the ignored tap consumed none. They should also cover two different slots in the same frame, a card and a unit sharing an index, and a second Initialize freeing a held slot. The battle simulation tests also drive this forwarder, so it has to be checked whether any of them play one slot repeatedly within the offset. It is also worth confirming that unit slots are not meant for rapid repeat spawning, since the hold applies to them equally.

@@ -4,8 +4,10 @@
  * Each action is built as in the other forwarders, from the current frame plus the action frame
  * offset and a fresh action id. It is wrapped in a PlayerActionCommand and passed to the network
  * messenger with the current lockstep turn id as a request for the players to confirm it. Its mana
- * cost is then recorded as pending spend keyed by the action id.
+ * cost is then recorded as pending spend keyed by the action id. The slot it came from is held
+ * until the simulation has passed the action's target frame; plays from a held slot are ignored.
  */
+using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Siege.Game;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -19,6 +21,11 @@
         GameSimulationContext gameSimulationContext;
 
         int actionId;
+
+        // Slot index to the target frame of the last action sent from that slot. Cards and units
+        // are numbered separately, so each has its own book.
+        readonly Dictionary<int, int> heldCardSlots = new Dictionary<int, int>();
+        readonly Dictionary<int, int> heldUnitSlots = new Dictionary<int, int>();
 
         public RelayCommandForwarder()
         {
@@ -40,11 +47,14 @@
             // Seeding with the player id keeps ids apart by parity: player 0 gets 2, 4, 6 and
             // player 1 gets 3, 5, 7.
             this.actionId = commandPlayerId;
+            // Holds are measured in frames of one game and mean nothing in the next.
+            this.heldCardSlots.Clear();
+            this.heldUnitSlots.Clear();
         }
 
         public void PlayerActionSpawnUnit(int unitIndex)
         {
-            if (!this.gameSimulationContext.gameRunning)
+            if (!this.gameSimulationContext.gameRunning || this.IsSlotHeld(this.heldUnitSlots, unitIndex))
             {
                 return;
             }
@@ -52,10 +62,34 @@
             GameAction gameAction = new GameAction()
             {
                 playerId = this.commandPlayerId,
-                cardId = this.gameSimulationContext.deckDealer.GetUnitInSlot(this.commandPlayerId, unitIndex),
-                targetSimulationFrame = (int)(this.gameSimulationContext.lockstepSimulation.SimulationFrame + this.gameSimulationContext.gameActionFrameOffset),
-                actionId = this.GetNextActionId()
+                cardId = this.gameSimulationContext.deckDealer.GetUnitInSlot(this.commandPlayerId, unitIndex)
             };
+
+            this.SubmitAction(gameAction, this.heldUnitSlots, unitIndex);
+        }
+
+        public void PlayerActionPlayCard(int cardIndex, Vector2Fixed gameSpace)
+        {
+            if (!this.gameSimulationContext.gameRunning || this.IsSlotHeld(this.heldCardSlots, cardIndex))
+            {
+                return;
+            }
+            
+            GameAction gameAction = new GameAction()
+            {
+                playerId = this.commandPlayerId,
+                cardId = this.gameSimulationContext.deckDealer.GetCardInSlot(this.commandPlayerId, cardIndex),
+                actionPositionX = gameSpace.X,
+                actionPositionY = gameSpace.Y
+            };
+
+            this.SubmitAction(gameAction, this.heldCardSlots, cardIndex);
+        }
+
+        private void SubmitAction(GameAction gameAction, Dictionary<int, int> heldSlots, int slotIndex)
+        {
+            gameAction.targetSimulationFrame = (int)(this.gameSimulationContext.lockstepSimulation.SimulationFrame + this.gameSimulationContext.gameActionFrameOffset);
+            gameAction.actionId = this.GetNextActionId();
 
             // The request carries the lockstep turn id, while the action itself targets a
             // simulation frame; these are two separate counters read from the simulation.
@@ -67,33 +101,16 @@
             // Mana is recorded right after the request is sent, whatever the later answer, and is
             // keyed by action id.
             this.gameSimulationContext.manaManager.RecordPendingSpentMana(commandPlayerId, this.gameSimulationContext.cardFactory.GetCardManaCost(gameAction.cardId, commandPlayerId), gameAction.actionId);
+
+            heldSlots[slotIndex] = gameAction.targetSimulationFrame;
         }
 
-        public void PlayerActionPlayCard(int cardIndex, Vector2Fixed gameSpace)
+        private bool IsSlotHeld(Dictionary<int, int> heldSlots, int slotIndex)
         {
-            if (!this.gameSimulationContext.gameRunning)
-            {
-                return;
-            }
-            
-            GameAction gameAction = new GameAction()
-            {
-                playerId = this.commandPlayerId,
-                cardId = this.gameSimulationContext.deckDealer.GetCardInSlot(this.commandPlayerId, cardIndex),
-                actionPositionX = gameSpace.X,
-                actionPositionY = gameSpace.Y,
-                targetSimulationFrame = (int)(this.gameSimulationContext.lockstepSimulation.SimulationFrame + this.gameSimulationContext.gameActionFrameOffset),
-                actionId = this.GetNextActionId()
-            };
-
-            gameSimulationContext.networkMessenger.AskPlayersToConfirmCommand(this.gameSimulationContext.lockstepSimulation.LockStepTurnID, new PlayerActionCommand()
-                {
-                gameAction = gameAction
-                });
-
-            // Same order as the spawn path: the confirmation request first, then the pending mana
-            // record.
-            this.gameSimulationContext.manaManager.RecordPendingSpentMana(commandPlayerId, this.gameSimulationContext.cardFactory.GetCardManaCost(gameAction.cardId, commandPlayerId), gameAction.actionId);
+            // The target frame itself still counts as held, since the action may not have run yet.
+            int heldUntilFrame;
+            return heldSlots.TryGetValue(slotIndex, out heldUntilFrame)
+                && (int)this.gameSimulationContext.lockstepSimulation.SimulationFrame <= heldUntilFrame;
         }
     }
 }
